On the payslips list, only the first payslip of each year shows a year, in the header above it. Every other row says just its month, so someone using a screen reader who lands on "March" cannot tell which year's March it is without moving back to the nearest header. Each payslip row should be announced with both its month and its year, in that order, including rows that carry a header. A row with no payslip must not announce anything from a payslip shown there earlier. What is drawn on screen should stay as it is.

The row sets its year text on every bind, but it makes the year header visible only when IsFirstInYear is true. For a sighted user that is enough, because the header sits above the whole group and the eye picks it up. A hidden view, however, is skipped by screen readers, and nothing in the binding gives the row any other description. So on most rows the only thing left to announce is the month name.

Take a payslip with SalaryMonth 3 and SalaryYear 2021 that is not the first of its year, and assume the month helper returns "March". Under the present lines the month view holds "March", the header holds "2021" but is hidden, and the row is announced as "March". The row for March 2020 further down is announced the same way. The two differ only by their distance from a header, which is exactly what a person moving by touch or by swipe does not perceive.

The data needed is already at hand where the row is bound: the month text and the year are both computed for every payslip, whatever the header does. What is missing is a place to put them together for accessibility. Android has one for this purpose, the ContentDescription of a view, which a screen reader uses instead of gathering the texts of the children. Setting it on the row as a whole gives "March 2021" for the example above, while the visible texts and the header's visibility keep their current values.

I considered other routes that the code suggests. Showing the header on every row would make the year audible, but it would break the grouping that IsFirstInYear exists for. Adding the year to the month text would change what everyone sees. Describing only the month view would leave rows with a header announcing the year twice, once from the header and once from the month. A description on the row avoids all three, so I keep hold of the view passed to FindControls, which is probably the same item view the holder is constructed with.

Recycling matters most here. The binding first empties both texts and hides the header, so that a holder rebound to something without a payslip shows nothing old. A description is just as persistent as a text, so it has to be reset at the same point. Otherwise a row that goes from March 2021 to a cell whose Payslip is null would look blank but still be announced as "March 2021". I reset it to null and not to an empty string, because null means the view has no description of its own and the platform falls back to its normal behaviour.

There is one visible consequence for rows with a header. Today a screen reader probably reads such a row in layout order, "2021" and then "March"; afterwards it is "March 2021", like every other row. I prefer one form everywhere over a special case for the first row, since the listener then always hears the distinguishing month first. Month before year is not the natural order in every language, but both parts are the same strings the row already displays, so no new translated text is needed.

The month name comes from a helper, and I do not want to rely on it always returning something. If it gives back an empty or blank string for an unexpected month index, joining the parts blindly would produce a description with a leading space and no month. In that case I use the year alone, so SalaryYear 2021 with no month name yields "2021". The year is converted to text once and used for both the header and the description, so the two cannot drift apart.

The holder releases references in Cleanup, so the row view it now keeps has to be released there too. Because the reference can then be null, the small method that writes the description checks for it before assigning. The adapter creates the holder with the selection command and the view, and that call needs no change. Whether the row layout already declares a content description still has to be checked, since the reset would override it; I think it is unlikely for a data row.

A test should bind a March 2021 payslip with IsFirstInYear false and expect "March 2021" as the row's description with the header still hidden, then bind the same payslip with IsFirstInYear true and expect the same description with the header visible. It should then rebind that holder to a cell without a payslip and expect no description at all. A last case with a blank month name should give only the year.

@@ -1,7 +1,8 @@
 /*
  * Binds one payslip row, showing its month name and, for the first payslip of each year, a year
- * header above it. Taps on the row are forwarded to the selection command given to the
- * constructor.
+ * header above it. The row as a whole is described to screen readers by month and year, because
+ * most rows have no visible header to tell which year they belong to. Taps on the row are
+ * forwarded to the selection command given to the constructor.
  */
 using Android.Views;
 using Android.Widget;
@@ -17,6 +18,8 @@
 {
 	public class PayslipsViewHolder : ViewHolderBase
 	{
+		// The whole row, kept so that its spoken description can follow the bound payslip.
+		View _rowView;
 		TextView _payslipYearHeaderTextView;
 		TextView _payslipMonthTextView;
 		IAsyncCommand<Payslip> _itemSelectedAsyncCommand;
@@ -29,6 +32,8 @@
 		protected override void FindControls(View view)
 		{
 			base.FindControls(view);
+
+			_rowView = view;
 
 			_payslipYearHeaderTextView = view.FindViewById<TextView>(Resource.Id.payslipYearHeaderTextView);
 			_payslipMonthTextView = view.FindViewById<TextView>(Resource.Id.payslipMonthTextView);
@@ -45,22 +50,51 @@
 			UIHelpers.SetText(_payslipMonthTextView, string.Empty);
 			UIHelpers.SetVisible(_payslipYearHeaderTextView, false);
 			UIHelpers.SetText(_payslipYearHeaderTextView, string.Empty);
+			// The description outlives a rebind just like the texts do. Null, unlike an empty
+			// string, leaves the row without a description of its own.
+			SetRowDescription(null);
 
 			if (Data is PayslipCellViewModel payslipCellViewModel && payslipCellViewModel.Payslip != null)
 			{
 				var payslipMonthText = DateHelpers.GetMonthNameFromIndex(payslipCellViewModel.Payslip.SalaryMonth);
 
 				UIHelpers.SetText(_payslipMonthTextView, payslipMonthText);
-				UIHelpers.SetText(_payslipYearHeaderTextView, payslipCellViewModel.Payslip.SalaryYear.ToString());
+				var payslipYearText = payslipCellViewModel.Payslip.SalaryYear.ToString();
+				UIHelpers.SetText(_payslipYearHeaderTextView, payslipYearText);
 				// The year text is always set but shown only when IsFirstInYear is true, which
 				// gives one header per group of the same year.
 				UIHelpers.SetVisible(_payslipYearHeaderTextView, payslipCellViewModel.IsFirstInYear);
+				// A hidden header is not read out, so the description names the year on every
+				// row, with or without a header.
+				SetRowDescription(BuildRowDescription(payslipMonthText, payslipYearText));
 			}
+		}
+
+		void SetRowDescription(string description)
+		{
+			// The row is released in Cleanup.
+			if (_rowView != null)
+			{
+				_rowView.ContentDescription = description;
+			}
+		}
+
+		// Joins the texts the row already displays, so no separate translation is needed. Without
+		// a month name the year stands alone.
+		static string BuildRowDescription(string monthText, string yearText)
+		{
+			if (string.IsNullOrWhiteSpace(monthText))
+			{
+				return yearText;
+			}
+
+			return $"{monthText} {yearText}";
 		}
 
 		protected override void Cleanup()
 		{
 			_payslipMonthTextView = null;
+			_rowView = null;
 			_itemSelectedAsyncCommand = null;
 
 			base.Cleanup();
